The daily training allowance is checked only on one new day, and the case stops there with runs still unused. Nothing pins that leftover runs are not added to the following day's allowance. Cover that, so a player cannot save up training runs unnoticed.

The closing step of the daily limit case logs in again, waits for the hub, enters the range and expects Data.DailyTrainTimes to be 2. Then it ends. That one reading shows that the count comes back, but not how. Setting the allowance afresh and adding a day's allowance to whatever remains look the same when the day before ended with nothing left, which is probably the state this login starts from, since the case is about using the runs up.

Numbers make the gap plain. If a day is worth three runs and the player arrives with 0, a reset gives 3 and an addition gives 0 + 3, so either way one entry leaves 2 and the present check passes. A day later, with 2 unused, a reset again leaves 2 after one entry, while an addition gives 2 + 3 - 1 = 4. Only the second day separates the two, so that is where the same expectation has to be made once more.

I extend this case rather than write a separate one, because at its end the player already holds two unused runs, which is exactly the starting point needed. The player has to leave the range properly first, and the account has to reach the server before the next login, otherwise the new day might start from older data and the check would prove little. Leaving goes through the pause pop-up, quit and the confirmation, with a few frames for the pop-up to settle, and waits for the hub. I give that its own small helper beside the one that enters the range, so the case stays readable.

The existing expectation of 2 stays where it is, and the new day repeats it after a fresh login and one entry. I take it that the game does reset the count rather than add to it; that still has to be confirmed by running the case. If it fails there with a higher number, the allowance is piling up, and that is the very thing it should catch.

@@ -52,6 +52,16 @@
 			Assert.True(Run.Until("Game", 300));
 			Assert.True(Host.RunUntil(() => Host.SceneLoads.Contains(SceneName.Map_Train) && Find<TrainEnemyTriggerScript>() != null && Find<LoadingUI>() == null, 200));
 			return Find<TrainEnemyTriggerScript>();
+		}
+
+		// From the range back to the hub, through the pause pop-up's quit button and its confirmation.
+		static void LeaveRange()
+		{
+			Host.Click("-", "Click_PauseButton");
+			Host.Frames(3);
+			Host.Click("-", "Click_QuitButton");
+			Host.Click("GameUI/m_commonPopPanel/m_yesButton");
+			Assert.True(Run.Until("MapUI_NGUI", 100));
 		}
 
 		[Fact]
@@ -189,6 +199,16 @@
 				Assert.True(Run.Until("MapUI_NGUI"));
 				EnterRange();
 				Assert.Equal(2, Data.DailyTrainTimes);
+				LeaveRange();
+				Assert.True(Saved());
+			});
+			// the two runs left over do not add to the following day's
+			AtNoon(2, () =>
+			{
+				Run.Start(dir);
+				Assert.True(Run.Until("MapUI_NGUI"));
+				EnterRange();
+				Assert.Equal(2, Data.DailyTrainTimes);
 			});
 		}
 	}
